When a ReadLine or ReadTo call runs out of ReadTimeout partway through a message, the bytes that already arrived are thrown away. The next read then starts in the middle of the device's answer and returns a broken line, for example the tail of a tab-separated reply or a frame without its start. The framework's own serial port keeps such partial input for the next read, and the drivers expect this port to behave the same way on real serial lines and on ptys alike. A timed-out ReadTo or ReadLine should lose no data. BytesToRead, DiscardInBuffer and closing the port must account for any data kept this way.

The public ReadTo(byte) and ReadLine both go through the private ReadTo(byte[] end). That method collects bytes into a local list by calling ReadByte until the list ends with the end sequence. Then it strips the terminator and returns the rest. If ReadByte throws TimeoutException along the way, the exception leaves the method and the local list is simply dropped. Every byte it held has already been taken off the port, either out of the pty queue `input` or out of the framework port's buffer. So those bytes are gone.

The framework's SerialPort.ReadTo and ReadLine do not work that way. They read into the port's internal buffer and only consume it when the terminator is found. A timeout leaves the partial text in place, and the next call sees it again. The drivers built on this class were written against that behaviour. One driver splits each ReadLine result on tabs. Another reads frames with ReadTo(0x03). Both are exactly the shape of code that breaks when a slow device straddles the timeout.

Here is a concrete case. The device sends "12.50\t3" followed by the NewLine bytes, but only "12.5" arrives before ReadTimeout expires. Today ReadLine throws, and the four bytes of "12.5" are lost. When the caller retries, it gets "0\t3", which splits into two fields with the wrong value in the first. With the fix the retry returns "12.50\t3". The split-terminator case matters too. If NewLine is "\r\n" and only the "\r" came in time, today the "\r" is lost, and the retry reads on past the lone "\n" into the next line. After the fix the kept "\r" is seen again, and the terminator is recognised.

I need somewhere to put the bytes back. The class already has `input`, a Queue<byte> that on a pty holds everything read from the device but not yet handed out. The natural fix is to give `input` the same role on both paths: a read-ahead buffer that ReadByte always serves first. On a pty nothing changes in meaning. On a real serial port it is normally empty and only holds what an interrupted ReadTo gave back.

A queue has no push-front, so I check whether pushing back at the tail keeps the order right. ReadByte throws TimeoutException only after it found `input` empty. On the pty path it throws when Fill fails, which only happens after `input` drained. On the serial path it reaches SerialPort.ReadByte only when `input` is empty. So at the moment ReadTo catches the timeout the queue is empty. Enqueuing the collected bytes in their original order puts them exactly where they belong, ahead of anything the port delivers later. I will write that invariant into a short comment next to the catch, since the correctness of the push-back rests on it.

In ReadTo the loop goes into a try. The catch clause takes only TimeoutException; it enqueues the collected bytes and rethrows with a bare throw. Callers therefore still get the same exception type, with the same stack, as today. Only the data afterwards differs.

I catch TimeoutException alone on purpose. An IOException from Fill means the other end of the pty is closed, and then there is no further read to hand the bytes to. An InvalidOperationException from a closed framework port is the same story. Leaving those paths as they are keeps the change to the one case that can be recovered.

ReadByte has to change so the kept bytes actually come out first. Today the serial path returns SerialPort.ReadByte immediately and never looks at `input`. I move the `input.Count > 0` check to the top so both paths dequeue from it first. After that check, the pty path only needs to call Fill when the queue is empty, so its condition loses the Count test. The pty result is the same as before. For the serial path, a byte comes from `input` only after a timed-out ReadTo.

The other members that reason about pending input must follow, or the kept bytes become invisible or stale. BytesToRead on the serial path currently returns SerialPort.BytesToRead alone. It becomes `input.Count` plus that. This matters to the driver that reads BytesToRead and then asks ReadBytes for that many: ReadBytes goes through ReadByte, so it drains `input` first and then the port, and the count and the reads agree.

DiscardInBuffer on the serial path returns right after SerialPort.DiscardInBuffer and never clears `input`. After the fix it must clear it on both paths, so the early return goes and the clear moves to the end. A discard must not leave an old half-line behind to prefix the next answer.

ClosePort today clears `input` only in the pty branch. I move the clear after the if/else so a real serial port also forgets kept bytes when it closes, just as the framework port drops its buffers on Close. This also guarantees that `input` is empty whenever the serial port is closed. That in turn means ReadByte never hands out a byte from a closed port, and BytesToRead still reaches SerialPort.BytesToRead, which throws as before, on a closed port. The early return for KeepSerialPortOpen still skips everything, which is right because the port stays open.

I deliberately leave ReadBytes alone. It also loses its partial bytes on timeout, but it wraps the timeout in ReadBytesTimeoutException, whose message reports how many of the wanted bytes arrived. At least one driver catches that exception and probably treats the exchange as failed. Pushing those bytes back would change what the following reads return for those callers, and the task does not ask for it. The framework's counterpart, Read, returns partial data rather than keeping it, so there is no behaviour to copy there anyway.

I also do not change the timeout semantics of ReadTo. The per-byte ReadTimeout stays as it is. Making it a deadline for the whole call would mean rewriting the framework port's ReadTimeout for every byte on the serial path, and that is a separate change. The doc comments on ReadTo(byte), ReadLine, ReadByte, the `input` field and the class summary are updated so none of them claims what the code no longer does. The class summary gains one sentence that a timed-out ReadTo or ReadLine keeps what it read.

A test should use a pty pair. Write part of a line, call ReadLine with a short ReadTimeout and expect TimeoutException, then check that BytesToRead counts the partial bytes. Then write the rest and check that ReadLine returns the whole line. A second case should split a two-byte NewLine across the timeout. A third should confirm that DiscardInBuffer, and separately ClosePort followed by OpenPort, leave BytesToRead at zero after a timed-out ReadTo. A fourth should show that ReadBytes still reports a partial count as before and keeps nothing.

@@ -11,6 +11,7 @@
 /// Serial port of the device drivers over <see cref="System.IO.Ports.SerialPort"/>. Mono's SerialPort cannot open a
 /// pseudo terminal (pty: it sets DTR/RTS by ioctl), so on a pty the device file itself is read and written, with the
 /// same read timeout. On Linux "COMn" is the device named by the environment variable GALVIREN_COMn, else /dev/ttyS(n-1).
+/// A ReadTo or ReadLine that times out keeps what it read for the next read, as the framework's port does.
 /// </summary>
 public class GalvirenSerialPort
 {
@@ -33,6 +34,11 @@
     }
 
     private int pty = -1;
+
+    /// <summary>
+    /// Bytes that came but are not read yet, served before the port: on a pty all input passes through here; on a
+    /// serial port it holds what a ReadTo or ReadLine that timed out had already read.
+    /// </summary>
     private readonly Queue<byte> input = new Queue<byte>();
     private readonly byte[] chunk = new byte[4096];
 
@@ -84,7 +90,7 @@
         get
         {
             if (pty < 0)
-                return SerialPort.BytesToRead;
+                return input.Count + SerialPort.BytesToRead;
             Fill(0);
             return input.Count;
         }
@@ -124,21 +130,19 @@
         {
             close(pty);
             pty = -1;
-            input.Clear();
         }
         else
             SerialPort.Close();
+        input.Clear();
         LogAction?.Invoke($"{PortName} closed", TraceEventType.Verbose);
     }
 
     public void DiscardInBuffer()
     {
         if (pty < 0)
-        {
             SerialPort.DiscardInBuffer();
-            return;
-        }
-        tcflush(pty, 0);
+        else
+            tcflush(pty, 0);
         input.Clear();
     }
 
@@ -160,13 +164,16 @@
     }
 
     /// <summary>
-    /// The next byte; <see cref="TimeoutException"/> when none comes within ReadTimeout.
+    /// The next byte, first those that an interrupted ReadTo or ReadLine left; <see cref="TimeoutException"/> when
+    /// none comes within ReadTimeout.
     /// </summary>
     public int ReadByte()
     {
+        if (input.Count > 0)
+            return input.Dequeue();
         if (pty < 0)
             return SerialPort.ReadByte();
-        if (input.Count == 0 && !Fill(ReadTimeout))
+        if (!Fill(ReadTimeout))
             throw new TimeoutException();
         return input.Dequeue();
     }
@@ -187,10 +194,14 @@
     }
 
     /// <summary>
-    /// The bytes up to the value, which is read but not returned.
+    /// The bytes up to the value, which is read but not returned. On <see cref="TimeoutException"/> the bytes that
+    /// came before it are kept and the next read starts with them, as <see cref="System.IO.Ports.SerialPort"/> does.
     /// </summary>
     public List<byte> ReadTo(byte value) => ReadTo(new[] { value });
 
+    /// <summary>
+    /// The text up to NewLine, which is read but not returned; a timeout loses nothing, as with ReadTo.
+    /// </summary>
     public string ReadLine()
     {
         var line = ReadTo(Encoding.GetBytes(NewLine));
@@ -200,8 +211,18 @@
     private List<byte> ReadTo(byte[] end)
     {
         var bytes = new List<byte>();
-        while (bytes.Count < end.Length || !bytes.Skip(bytes.Count - end.Length).SequenceEqual(end))
-            bytes.Add((byte)ReadByte());
+        try
+        {
+            while (bytes.Count < end.Length || !bytes.Skip(bytes.Count - end.Length).SequenceEqual(end))
+                bytes.Add((byte)ReadByte());
+        }
+        catch (TimeoutException)
+        {
+            // ReadByte only times out with nothing left queued, so what was read goes back in its order.
+            foreach (var b in bytes)
+                input.Enqueue(b);
+            throw;
+        }
         bytes.RemoveRange(bytes.Count - end.Length, end.Length);
         return bytes;
     }
